KnownEncodings.IsKnown finds a match with a hand-written index loop and manual case-insensitive comparisons over a plain array. The set of names should instead be stored so that lookup is a single case-insensitive membership test. The results must not change, and case-only duplicate names should no longer add work.

Today the static constructor builds a string array, and IsKnown walks it with a for loop. The loop caches the length in h, reads each entry into j, and calls String.Compare with StringComparison.OrdinalIgnoreCase, checking for zero. This is the old way of asking "is this name in the list". The reader has to work through the loop, the early return and the comparison result just to see that it is a membership test. The comment in the constructor admits that case-only duplicates such as "cp1252"/"CP1252" and "ibm819"/"IBM819" only lengthen the scan.

The clearer idiom is a HashSet<string> built from the same array with StringComparer.OrdinalIgnoreCase, and IsKnown then simply returns names.Contains(encoding.WebName). The comparer keeps exactly the current semantics: ordinal, case-insensitive, and independent of culture. I prefer this to a foreach or Array.Exists with a lambda. Those would only reshape the linear scan. The set states the intent directly, and the duplicates fold into one entry. The HashSet constructor that takes a collection ignores duplicates rather than throwing, so the list itself can stay exactly as it is. The field becomes readonly, because it is assigned only in the static constructor. This needs a using for System.Collections.Generic.

Behaviour at the edges stays the same. A null encoding still throws NullReferenceException, because encoding.WebName is still read before the lookup. If WebName were ever null, String.Compare of a non-null name against null is non-zero, so the old loop returned false. HashSet.Contains(null) also returns false, because no null was added. Two comments need updating. The one on duplicates should say that they collapse into one set entry. The one on the loop should describe the set comparer instead of first-match scanning.

For an example, take Encoding.UTF8, whose WebName is "utf-8". The old loop matches the first entry and returns true, and the set lookup also returns true. For a WebName of "utf-16", the old loop compares against every entry, finds no match and returns false, and Contains returns false. A test should pin down a mixed-case hit such as "CP1252" and these two cases.

@@ -4,6 +4,7 @@
  * case.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace pelletro
@@ -14,15 +15,15 @@
 		/// Assigned only in the static constructor and read by IsKnown. It is not changed
 		/// afterwards.
 		/// </summary>
-		private static string[] names;
+		private static readonly HashSet<string> names;
 
 		static KnownEncodings()
 		{
 			string[] f;
 
 			// Because matching ignores case, case-only variants such as "cp1252" and "CP1252", or
-			// "IBM819" and "ibm819", match the same WebNames. Such duplicates only lengthen the
-			// scan.
+			// "IBM819" and "ibm819", match the same WebNames. Such duplicates collapse into a
+			// single entry of the set.
 			f = new[]
 			{
 				"utf-8",
@@ -123,23 +124,14 @@
 				"usvideotex"
 			};
 
-			names = f;
+			// An ordinal, case-insensitive comparer avoids culture-specific casing rules.
+			names = new HashSet<string>(f, StringComparer.OrdinalIgnoreCase);
 		}
 
 		internal static bool IsKnown(Encoding encoding)
 		{
 			// Passing a null encoding throws a NullReferenceException when WebName is read below.
-			string[] f = names;
-			for (int i = 0, h = f.Length; i < h; i++)
-			{
-				string j = f[i];
-				// An ordinal, case-insensitive comparison avoids culture-specific casing rules.
-				// The method returns on the first match, and false only after every name has been
-				// checked.
-				if (String.Compare(j, encoding.WebName, StringComparison.OrdinalIgnoreCase) == 0)
-					return true;
-			}
-			return false;
+			return names.Contains(encoding.WebName);
 		}
 	}
 }
